The Azure credential cache can only be flushed for one connection. That drops the connection's bindings, but the credentials stay in the shared list and are found by name again, so a user cannot make the running process forget an account, for example after choosing the wrong one. Let callers forget an account by username, ignoring case, across all scopes and connections, optionally narrowed by tenant or authority host as in a lookup by name. Report how many shared credentials were dropped. An empty username drops nothing. Flushing a connection and looking up credentials must behave as they do now.

The cache holds two collections: the dictionary of bindings, keyed by a pair of strings whose second item is the connection ID, and the shared list `Credentials`. `FlushCredential` works on the first only. It picks the pairs whose `Item2` equals the given connection ID and removes them. The header comment says this is deliberate: those credentials can still be found by name later. That suits a connection that merely wants to drop its own tie, but it leaves no way to say that an account itself should be forgotten.

The gap shows with a small example. Suppose the list holds three credentials for the username "opsadmin": scope s1 in tenant t1, scope s2 in tenant t1, and scope s1 in tenant t2, with the first bound to connection c1. Today `FlushCredential("c1")` removes the one binding. A later search by name for scope s1 and "OpsAdmin" with no options still passes the scope and username filters and returns the first entry again. The Bastion connection passes its login hint and options into the lookup, so it would get that same credential back after a flush.

I want an operation that starts from the account instead of the connection. `FlushAccount` takes a username and the same `TokenAuthenticatorOptions` the lookup takes, and clears matches from both collections under `CacheLock`. In the example, `FlushAccount("OPSADMIN")` removes all three entries and the c1 binding and returns 3. With a `TenantId` of t1 it removes the two t1 entries and the binding, returns 2, and leaves the t2 credential in place, so a lookup by name without options in s1 then finds that one.

The other route would be to make `FlushCredential` drop list entries too. I reject it because its present result is documented and callers may depend on it, and because one credential can serve several connections. Flushing c1 would then quietly take away something another connection still uses. Forgetting an account is a broader request, and it reads better as its own method than as a flag on the narrower one. `FlushCredential` keeps its signature and its effect.

What counts as "this account" must be the same question in both directions. If the flush compared usernames or authorities differently from the lookup, a credential could survive the flush and still be found by name. The filters now sit inside `TryCacheGet` as chained `Where` calls, so I move the account part of them into `MatchesAccount` and let both sides ask it. The scope test stays in `TryCacheGet`, ahead of the account test in the same condition, because the lookup is per scope and the flush is not. The username is still compared first, without regard to case under the current culture, then the tenant if one is given, then the authority against the host part of `AuthorityHost`. `FirstOrDefault` still takes the first match in list order, so lookups by name give what they give today.

The bindings need a little care. `CacheAdd` skips a credential when `Contains` says an equal one is already in the list, so if `AzureCredential` defines its own equality, a binding can point to an instance that is equal to a list entry without being that entry. Clearing bindings by checking whether their value is among the removed objects could miss such a case. I therefore test each bound value with `MatchesAccount` directly, which depends on nothing but the account data it carries.

Both flushes then remove dictionary entries by a condition, and both need the snapshot that `ToList` provides, since removing while enumerating throws. I put that loop in `RemoveBindings`, which takes the condition, and move its comment along with it. `FlushCredential` passes the same comparison on `Item2` as before. The list side needs no snapshot: `RemoveAll` does the work and already yields the count I want to return. That count covers the shared list only, not bindings, and the summary says so.

An empty or null username returns 0 before the lock is taken. Unlike the early exit in `FlushCredential`, this has a number to report, and zero is the honest one. One difference from the lookup deserves a check: the lookup reads `Record` only for entries in the requested scope, while the flush reads it for every entry. Cacheable credentials probably always carry a record with a username, but I should confirm that in `AzureCredential`.

The flush affects only what is cached at that moment. A sign-in already under way can finish afterwards and cache its credential again, and a connection that already holds a credential object keeps it. That is reasonable for an in-memory cache, and I do not try to block later additions. The header comment gains a sentence on the new operation, and the list gets a summary saying how entries leave it.

Tests should pin down the case-insensitive match across two scopes, the returned count, and that both the binding and the name lookup come up empty afterwards. A second group should use a tenant and then an authority host to show that entries outside the filter survive. Another username must stay untouched, an empty username must return 0, and `FlushCredential` must still leave the credential findable by name. Nothing calls the new method until some command is wired to it, which is separate work.

@@ -3,7 +3,7 @@
  * CacheCredential stores each cacheable credential once in a shared list and can also bind it to a
  * connection. TryGetCredential checks that binding first and otherwise searches the list.
  * FlushCredential drops only one connection's bindings, so those credentials can still be found by
- * name later.
+ * name later. FlushAccount drops an account's credentials from the list and from every binding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
         /// credential.
         /// </summary>
         private static readonly Dictionary<(string, string), AzureCredential> ConnectionCredentials = new Dictionary<(string, string), AzureCredential>();
+        /// <summary>
+        /// Searched by name for any connection; an entry stays until its account is flushed.
+        /// </summary>
         private static readonly List<AzureCredential> Credentials = new List<AzureCredential>();
 
         public static void CacheCredential(AzureCredential credential, string connectionID = null, TokenAuthenticatorOptions options = null)
@@ -41,6 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Forgets an account in every scope and for every connection, and returns how many
+        /// credentials left the shared list. A tenant or authority host in the options narrows the
+        /// match, as it does for a lookup by name.
+        /// </summary>
+        public static int FlushAccount(string username, TokenAuthenticatorOptions options = null)
+        {
+            if (string.IsNullOrEmpty(username))
+                return 0;
+
+            lock (CacheLock)
+            {
+                // A binding can hold an equal but separate instance, so it is matched by account and
+                // not by comparing it with the entries removed from the list.
+                RemoveBindings(x => MatchesAccount(x.Value, username, options));
+
+                return Credentials.RemoveAll(x => MatchesAccount(x, username, options));
+            }
+        }
+
         public static void FlushCredential(string connectionID)
         {
             if (string.IsNullOrEmpty(connectionID))
@@ -48,10 +71,7 @@
 
             lock (CacheLock)
             {
-                // ToList takes a snapshot of the matching pairs first, because removing from a
-                // Dictionary while enumerating it throws.
-                foreach (var pair in ConnectionCredentials.Where(x => x.Key.Item2 == connectionID).ToList())
-                    ConnectionCredentials.Remove(pair.Key);
+                RemoveBindings(x => x.Key.Item2 == connectionID);
             }
         }
 
@@ -66,6 +86,28 @@
             }
         }
 
+        private static void RemoveBindings(Func<KeyValuePair<(string, string), AzureCredential>, bool> predicate)
+        {
+            // ToList takes a snapshot of the matching pairs first, because removing from a
+            // Dictionary while enumerating it throws.
+            foreach (var pair in ConnectionCredentials.Where(predicate).ToList())
+                ConnectionCredentials.Remove(pair.Key);
+        }
+
+        private static bool MatchesAccount(AzureCredential credential, string username, TokenAuthenticatorOptions options)
+        {
+            // The username compare ignores case under the current culture; a null username matches
+            // no entry.
+            if (!credential.Record.Username.Equals(username, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            if (!string.IsNullOrEmpty(options?.TenantId) && credential.Record.TenantId != options.TenantId)
+                return false;
+
+            // Only the host part of AuthorityHost is compared with the stored authority.
+            return options?.AuthorityHost == null || credential.Record.Authority == options.AuthorityHost.Host;
+        }
+
         private static void CacheAdd(AzureCredential credential)
         {
             if (!Credentials.Contains(credential))
@@ -74,17 +116,7 @@
 
         private static bool TryCacheGet(string scope, string username, out AzureCredential credential, TokenAuthenticatorOptions options = null)
         {
-            var query = Credentials.Where(x => x.Scope == scope);
-            // The username compare ignores case under the current culture; a null login hint
-            // matches no entry.
-            query = query.Where(x => x.Record.Username.Equals(username, StringComparison.CurrentCultureIgnoreCase));
-
-            if (!string.IsNullOrEmpty(options?.TenantId))
-                query = query.Where(x => x.Record.TenantId == options.TenantId);
-
-            // Only the host part of AuthorityHost is compared with the stored authority.
-            if (options?.AuthorityHost != null)
-                query = query.Where(x => x.Record.Authority == options.AuthorityHost.Host);
+            var query = Credentials.Where(x => x.Scope == scope && MatchesAccount(x, username, options));
 
             // All filters apply together, and the first match in insertion order wins.
             credential = query.FirstOrDefault();
